A palette control gives no way to tell whether a flip is still running and no way to end one early. Code that drives it cannot show a busy state, wait for the flip or skip it. Starting a new flip also misbehaves. Once any flip has run, every later flip first resets the faces to the old content for no reason. A flip that is superseded after its fold has finished can still report its end while the new flip is running. Callers need an observable "flip running" state and a way to finish a flip at once. A flip that is cut short, at any stage, should report no end.

A flip runs in two stages. StartAnimation builds a fold storyboard that squashes frontTop from ScaleY 1 to 0 over AnimationTime and hides frontBottom at the end. Its Completed handler calls DoEndAnim with no element. DoEndAnim clones the current content onto the top and bottom faces, snaps frontTop back to 1 and, after another AnimationTime, makes frontBottom visible again. Only when that second restore storyboard completes are EndAnim and EndAnimation raised. With the default 300 this is about 600 ms after StartAnimation.

The state tracking between these stages does not hold up. DoEndAnim declares a local named storyboard that shadows the field, so the storyboard = null in its Completed handler clears the local, never the field. The comment above the interruption check in StartAnimation says as much: once a flip has run, the field stays set. From then on every StartAnimation stops a storyboard that finished long ago and calls DoEndAnim(old). That clones old onto both faces again and starts an extra restore storyboard, even when nothing was interrupted.

The restore storyboard itself is never kept anywhere. When a new flip begins while a restore is still waiting to show frontBottom, nothing in this class stops that restore. It was started with no element, so its completion calls RaiseEvents. That probably happens in the middle of the new fold, which looks to a listener exactly like the end of the new flip. BasePaletteDefinition chains its character steps on EndAnim, so an early event of this kind can advance a chain too soon.

Nothing outside the class can observe any of this either. The class already implements INotifyPropertyChanged, yet it exposes no state for "a flip is running". There is also no way to jump to the end, for example when a user wants to skip the effect or a chain has to be cut short.

I want one notion of a running flip, covering both the fold and the restore. It becomes a read-only IsAnimating property that announces changes through the existing OnPropertyChanged. It turns true when a fold begins. It turns false right before RaiseEvents, either when the restore of an uninterrupted flip completes or when the flip is finished by hand. A plain CLR property fits better than a dependency property here. The class already offers PropertyChanged for bindings, the value is never styled or animated, and a private setter keeps it read-only without a key.

Both storyboards need to live in fields: the existing storyboard for the fold and a new restoreStoryboard for the restore. One private helper stops both and clears them. Stopping a storyboard removes its clocks, so both front borders return to their template values. For frontTop that is probably ScaleY 1, since DoEndAnim animates towards it. I considered trusting that Stop never raises Completed, but I would rather not rest correctness on that detail. The helper also bumps a generation counter. Each Completed handler captures the counter when its storyboard is created and ignores itself if the value has moved on. A stopped fold therefore can never start a restore, and a stopped restore can never clear IsAnimating or raise events for a later flip.

Identity checks on the fields alone are not enough. A derived class could call DoEndAnim(element) itself and replace restoreStoryboard while a flip's own restore is pending. That pending restore would then fail the identity test and leave IsAnimating stuck at true. The generation only moves when the stop helper runs, so that case still ends properly. The restore handler clears restoreStoryboard only while it still points at that restore.

StartAnimation then becomes simple. It notes whether a fold is still running, stops everything, and only in that case resets the top and bottom faces to old, falling back to the current content as DoEndAnim did. It does not call DoEndAnim(old) any more, because that would start a restore that has to be stopped again at once. The flip being cut short raises no events at any stage, and IsAnimating stays true across the handover, so observers see no false "idle" blip. IsAnimating is set after fold.Begin(). If a PropertyChanged handler calls FinishAnimation at that point, the fold is then already running and gets stopped cleanly, instead of beginning afterwards with no owner and holding frontTop flat.

The public FinishAnimation does nothing when no flip is running. Otherwise it stops both storyboards, puts clones of the current content on the top and bottom faces, clears IsAnimating and raises the events once. The back face already holds the current content, because StartAnimation put it there. The cloning for the faces moves into a small private helper shared by DoEndAnim, StartAnimation and FinishAnimation. Like DoEndAnim today, it uses paletteTop and paletteBottom without a null check, so DoEndAnim keeps its documented behaviour.

OnApplyTemplate also needs a thought. A flip running under the previous template has storyboards aimed at the previous borders. At the end of OnApplyTemplate, after the new parts are found and filled, I call FinishAnimation. On the first template this is a no-op, because no flip can have run. Later it closes the old flip and raises its events. At that point the fields already hold the new parts, so any handler that starts the next flip starts it on the new template.

Two examples with AnimationTime 300. First, a flip starts at 0 and the content changes again at 450, when the fold is done and the restore is waiting. Today the field still holds the finished fold, so the faces are reset to old and a second restore begins. The first restore is left running, and its completion raises EndAnim at about 600 while the new fold is under way. With the new lines the pending restore is stopped and the faces are left alone, because no fold was running. IsAnimating stays true, and the only end events come at about 1050, when the second flip finishes. Second, a flip starts at 0 and FinishAnimation is called at 100. Today there is no such call. With the new lines the fold is stopped at 100, the faces show the new content, IsAnimating turns false and EndAnim fires once, at 100 rather than 600.

Some edge cases. With old null, the interruption path used to go through DoEndAnim(null), which then raised events for the interrupted flip. Now it resets to the current content and raises nothing, which matches the stated intent. StartAnimation without a back face still returns before touching any state, so IsAnimating stays false. A direct call to DoEndAnim() by a derived class with no flip running still raises the events, and setting IsAnimating to false there changes nothing.

Several comments have to follow the new behaviour: the class header, the storyboard field, the interruption comment in StartAnimation and the DoEndAnim summary. Their current wording about the field staying set, or about DoEndAnim resetting interrupted flips, would otherwise be false.

Tests should pin down a few things. PropertyChanged for IsAnimating fires exactly twice over a flip, true then false. EndAnim fires once per flip that completes. A flip superseded during the fold or during the restore raises nothing. FinishAnimation raises the events once and leaves frontTop unscaled and frontBottom visible. FinishAnimation on an idle control raises nothing at all.

@@ -5,7 +5,9 @@
  * SetAll and ties the control's minimum size to the back face. StartAnimation puts the new content
  * on the back face and folds the top border flat over AnimationTime, hiding the bottom border at
  * the end. DoEndAnim then moves the content onto the top and bottom faces, restores both borders
- * and, when the flip finished on its own, raises EndAnim and EndAnimation. IsInitialized turns
+ * and, when the flip finished on its own, raises EndAnim and EndAnimation. IsAnimating is true
+ * from the start of a flip until those events, and FinishAnimation brings a running flip to its
+ * end at once; a flip cut short by a new StartAnimation raises no end events. IsInitialized turns
  * true only after Loaded, and subclasses use it to choose between setting content at once and
  * animating it.
  */
@@ -51,9 +53,35 @@
         protected Border frontBottom = null;
         protected Border frontTop = null;
         /// <summary>
-        /// Holds the flip storyboard from the most recent StartAnimation call.
+        /// Holds the fold storyboard while it runs; it is cleared when the fold completes or is
+        /// stopped.
         /// </summary>
         private Storyboard storyboard = null;
+        /// <summary>
+        /// Holds the storyboard that restores the front borders after a fold, so that a new flip
+        /// or FinishAnimation can stop it before it shows frontBottom again.
+        /// </summary>
+        private Storyboard restoreStoryboard = null;
+        /// <summary>
+        /// Counts how often running storyboards have been stopped. Completed handlers compare it
+        /// with the value they captured, so a stopped storyboard never ends a later flip.
+        /// </summary>
+        private int flipGeneration = 0;
+        private bool isAnimating = false;
+
+        /// <summary>
+        /// True from the start of a flip until its end events are raised, covering both the fold
+        /// and the restore after it. Changes are announced through PropertyChanged.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsAnimating {
+            get { return isAnimating; }
+            private set {
+                if (isAnimating == value) return;
+                isAnimating = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Raised together with the routed EndAnimation by RaiseEvents; BasePaletteDefinition
@@ -173,6 +201,9 @@
                     IsInitialized = true;
                 });
             };
+            // A flip that was running under the previous template targets its borders, so it is
+            // brought to its end here; the new faces already hold the current content.
+            FinishAnimation();
         }
 
         /// <summary>
@@ -236,16 +267,18 @@
             SizeChanged();
 
             if (paletteBack == null) return;
-            // Once a flip has run, this field stays set, so each later call stops that storyboard
-            // and resets the top and bottom faces to old through DoEndAnim. Passing a non-null
-            // element there keeps RaiseEvents from firing for the interrupted flip.
-            if (storyboard != null) {
-                storyboard.Stop();
-                DoEndAnim(old);
-            }
+            // A flip that is still folding is stopped and the top and bottom faces are reset to
+            // old. A restore that is still waiting to show frontBottom is stopped as well, so it
+            // cannot act during the new fold. Either way the flip cut short raises no end events,
+            // and IsAnimating stays true for the new one.
+            bool folding = storyboard != null;
+            StopStoryboards();
+            if (folding) SetFaces(old ?? GetContent);
 
             paletteBack.Content = GetContent;
-            storyboard = new Storyboard();
+            Storyboard fold = new Storyboard();
+            storyboard = fold;
+            int generation = flipGeneration;
 
             // Folds frontTop from full height (ScaleY 1) to flat (0) over AnimationTime, starting
             // immediately.
@@ -270,11 +303,17 @@
             storyboard.Children.Add(objectAnimationUsingKeyFrames);
 
             // On completion, DoEndAnim runs with no element, so the faces take the current content
-            // and the end events are raised.
-            storyboard.Completed += (a, b) => {
+            // and the end events are raised after the restore. A fold stopped in the meantime
+            // ignores its completion.
+            fold.Completed += (a, b) => {
+                if (generation != flipGeneration) return;
+                storyboard = null;
                 DoEndAnim();
             };
-            storyboard.Begin();
+            fold.Begin();
+            // Set after Begin, so a PropertyChanged handler that calls FinishAnimation finds the
+            // fold already running and can stop it.
+            IsAnimating = true;
         }
 
         /// <summary>
@@ -282,14 +321,14 @@
         /// through separate CloneElement calls. It then snaps frontTop back to ScaleY 1 and shows
         /// frontBottom again after AnimationTime. paletteTop and paletteBottom are used without a
         /// null check. Events fire only when element is null; with AnimationTime 300, that is about
-        /// 600 ms after StartAnimation.
+        /// 600 ms after StartAnimation. Just before them IsAnimating turns false. The restore is
+        /// kept so that a new flip or FinishAnimation can stop it, and a restore stopped that way
+        /// ignores its completion.
         /// </summary>
         protected void DoEndAnim(UIElement element = null) {
-            UIElement clone = element ?? GetContent;
-            paletteTop.Content = clone.CloneElement();
-            paletteBottom.Content = clone.CloneElement();
-
-            Storyboard storyboard = new Storyboard();
+            SetFaces(element ?? GetContent);
+
+            Storyboard restore = new Storyboard();
             DoubleAnimation doubleAnimation = new DoubleAnimation();
             Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath("RenderTransform.ScaleY"));
             Storyboard.SetTarget(doubleAnimation, frontTop);
@@ -297,7 +336,7 @@
             doubleAnimation.BeginTime = TimeSpan.Zero;
             doubleAnimation.From = 0;
             doubleAnimation.To = 1;
-            storyboard.Children.Add(doubleAnimation);
+            restore.Children.Add(doubleAnimation);
 
             ObjectAnimationUsingKeyFrames objectAnimationUsingKeyFrames = new ObjectAnimationUsingKeyFrames();
             objectAnimationUsingKeyFrames.BeginTime = TimeSpan.FromMilliseconds(AnimationTime);
@@ -306,14 +345,19 @@
             Storyboard.SetTarget(objectAnimationUsingKeyFrames, frontBottom);
             DiscreteObjectKeyFrame discreteObjectKeyFrame = new DiscreteObjectKeyFrame(Visibility.Visible, TimeSpan.Zero);
             objectAnimationUsingKeyFrames.KeyFrames.Add(discreteObjectKeyFrame);
-            storyboard.Children.Add(objectAnimationUsingKeyFrames);
-
-            storyboard.Completed += (a, b) => {
-                storyboard = null;
-                if (element == null)
+            restore.Children.Add(objectAnimationUsingKeyFrames);
+
+            int generation = flipGeneration;
+            restore.Completed += (a, b) => {
+                if (generation != flipGeneration) return;
+                if (restoreStoryboard == restore) restoreStoryboard = null;
+                if (element == null) {
+                    IsAnimating = false;
                     RaiseEvents();
+                }
             };
-            storyboard.Begin();
+            restoreStoryboard = restore;
+            restore.Begin();
         }
 
         /// <summary>
@@ -323,6 +367,41 @@
         protected void RaiseEvents() {
             OnEndAnim();
             OnEndAnimation();
+        }
+
+        /// <summary>
+        /// Brings a running flip to its end at once: the fold and the restore are stopped, which
+        /// returns both front borders to their template values, the top and bottom faces take
+        /// the current content, IsAnimating turns false and the end events are raised. It does
+        /// nothing when no flip is running.
+        /// </summary>
+        public void FinishAnimation() {
+            if (!IsAnimating) return;
+            StopStoryboards();
+            SetFaces(GetContent);
+            IsAnimating = false;
+            RaiseEvents();
+        }
+
+        /// <summary>
+        /// Stops the fold and the restore, if any, and moves to a new generation so that their
+        /// completions are ignored.
+        /// </summary>
+        private void StopStoryboards() {
+            storyboard?.Stop();
+            storyboard = null;
+            restoreStoryboard?.Stop();
+            restoreStoryboard = null;
+            flipGeneration++;
+        }
+
+        /// <summary>
+        /// Puts a separate clone of element on the top face and on the bottom face; neither face
+        /// is checked for null.
+        /// </summary>
+        private void SetFaces(UIElement element) {
+            paletteTop.Content = element.CloneElement();
+            paletteBottom.Content = element.CloneElement();
         }
 
         #endregion ANIMATIONS
